Hiding all milestone dates when some or all are already hidden moves those milestones' titles again, and showing dates that are already visible does the same in the other direction. Titles drift further from their place with each repeat, and the wrong position is kept in the document. Repeating either action, or using it on a mixed set of milestones, should leave titles that are already right where they are.

Hiding and showing milestone dates are both relative moves. The hide path sets the date shape invisible and then adds an offset to `shpTitle.Top`: half the date height for a flag, the full height for any other milestone, with the sign taken from `AboveTimeband`. The show path subtracts the same offsets. Neither path asks whether the date is already in the state it is about to set, so the title moves on every call, even when nothing about the date changes. The show path then writes the result to `milestone.TitleTop`, so the drift also reaches the model.

Take a non-flag milestone above the band with a date height of 14 and a title top of 100. Hiding moves the title to 114, which is right. Hiding again gives 128 today, although no further gap has opened. Showing from 114 returns it to 100, and showing once more gives 86. For a flag with the same date height, each redundant call costs 7 points. With the new condition, the second hide leaves the title at 114 and the second show leaves it at 100. The first call in each direction gives the same numbers as now.

The date shape itself already records what I need, so I read its `Visible` value before overwriting it and apply the offset only when the state really flips. The order matters: reading after the assignment would always report the new state. A flag on the document for all dates together would be weaker, because the loop handles milestones one at a time and their dates can differ in visibility. With a per-shape check, a mixed set settles correctly: only the titles whose dates change are moved. Computing an absolute title position from the date shape would also avoid drift, but it would discard any manual placement the relative move preserves.

I compare against `msoFalse` in both directions, so anything other than hidden counts as visible. I keep the visibility assignment unconditional, and the write to `TitleTop` stays outside the new condition, so the model still picks up the title's current position when no move is needed. One consequence deserves care: a date that is hidden before a hide-all, followed by a show-all, now has its title moved once, to make room for the date that appears. That is correct provided whatever hid the date had already closed the gap, which is probably so but still has to be checked. The comment about the two methods reversing each other has to say that it holds for dates that start out visible.

A test should pin down hide twice and show twice for a flag, a non-flag above the band and a non-flag below it, checking both the title's top and `TitleTop`. It should also cover a hide followed by a show returning to the starting position, and a set with one date hidden beforehand where only the other titles move on hide.

@@ -576,17 +576,23 @@
         // Milestones with no date shape are left untouched, so their title does not move.
         if (shpDate != null)
         {
+          // Read before the change: a date that is already hidden leaves no new gap, so its title
+          // must not move a second time.
+          bool wasVisible = shpDate.Visible != MsoTriState.msoFalse;
+
           shpDate.Visible = PptUtils.ToMsoTriState(false);
 
           //Need to refresh state:
-          if (milestone.IsFlag)
-            shpTitle.Top += (shpDate.Height / 2f);
-          else
+          if (wasVisible)
           {
-            // Non-flag titles close the gap the date left. For example, with date height 14, a
-            // title above the band at top 100 moves to 114, and one below moves up by 14.
-            shpTitle.Top += (shpDate.Height * (milestone.AboveTimeband ? 1 : -1));
-
+            if (milestone.IsFlag)
+              shpTitle.Top += (shpDate.Height / 2f);
+            else
+            {
+              // Non-flag titles close the gap the date left. For example, with date height 14, a
+              // title above the band at top 100 moves to 114, and one below moves up by 14.
+              shpTitle.Top += (shpDate.Height * (milestone.AboveTimeband ? 1 : -1));
+            }
           }
 
           // Stores the moved title position in the model so later layout uses where the title now
@@ -610,14 +616,20 @@
 
         if (shpDate != null)
         {
+          // A date that is already shown has its space, so only a hidden one moves the title.
+          bool wasHidden = shpDate.Visible == MsoTriState.msoFalse;
+
           shpDate.Visible = PptUtils.ToMsoTriState(true);
 
-          // Reverses the shifts made by HideAllMilestonesDates exactly, so hiding then showing
-          // returns titles to their first place if the date height has not changed.
-          if (milestone.IsFlag)
-            shpTitle.Top -= (shpDate.Height / 2f);
-          else
-            shpTitle.Top -= (shpDate.Height * (milestone.AboveTimeband ? 1 : -1));
+          // Reverses the shifts made by HideAllMilestonesDates exactly, so hiding a visible date
+          // then showing it returns the title to its first place if the date height has not changed.
+          if (wasHidden)
+          {
+            if (milestone.IsFlag)
+              shpTitle.Top -= (shpDate.Height / 2f);
+            else
+              shpTitle.Top -= (shpDate.Height * (milestone.AboveTimeband ? 1 : -1));
+          }
 
           milestone.TitleTop = shpTitle.Top;
         }
